Every post to the message broker endpoint is queued under a freshly generated request Uid, and that Uid is thrown away. A client that times out and retries the same post therefore queues a second, distinct request, and downstream consumers cannot tell the two apart. The client also never learns which Uid its request got, so it cannot correlate later processing with its post. Callers should be able to supply their own request Uid as an optional query parameter, and should always get back the Uid the request was queued under. A supplied Uid that is not a valid Guid should be rejected. Existing callers must keep working unchanged.

Today `ManageAsset` builds a `Request` around the converted asset and sets `Uid = Guid.NewGuid().ToString()` inline. It passes that request to `messageBroker.Send` on `config.RequestAssetTopics`, wrapped in `this.GetResult`. The comment above the call states the consequence outright: two identical posts become two distinct requests. Nothing in the method keeps the generated Uid or hands it back, so it exists only inside the queued message. A client that retries after a timeout cannot make its retry recognisable as the same request. Even a client that never retries has no handle on what it just queued.

I want two things. The caller may name the request, and the caller always learns the name that was used. For the first, I add an optional `requestUid` query parameter bound with `[FromQuery]` and defaulting to null. The existing `type` argument is probably already bound from the query string, so this fits how the endpoint is called today. A caller that omits it gets exactly what happens now: a new Guid. For the second, the Uid goes into a response header, `X-Request-Uid`. The body is whatever `GetResult` produces, and I don't want to guess its shape or wrap it. A header is additive and leaves that result untouched. I hold the header name in a private constant beside the fields.

I also considered changing the response body to return the Uid. That would alter what existing callers receive from `GetResult`, which probably maps success and failure to particular results. It is also the kind of difference the task asks me to avoid. Another option is to pass the supplied string through verbatim. But generated Uids are lower-case "D"-format Guids, and the asset Uid is already lower-cased in `ConvertParameters` for lookup consistency. Letting arbitrary strings into the request Uid would give consumers two shapes to handle. So a supplied value must parse as a Guid, and it is re-emitted with `Guid.ToString()`. That yields the same lower-case hyphenated form `Guid.NewGuid().ToString()` produces.

The resolution logic lives in one small static helper, `TryGetRequestUid`. It returns false for input that does not parse. On false, `ManageAsset` returns `BadRequest` with a message naming the offending value, before anything is converted or queued. Null, empty or whitespace-only input counts as "not supplied" and yields a new Guid. Otherwise the value is trimmed and handed to `Guid.TryParse`, which accepts braces, parentheses and the plain 32-digit form. All of these normalise to the same canonical string. `BadRequest` and `Response` come from the MVC controller base. `HostedControllerBase` very probably derives from `ControllerBase`, given how the controller is routed and registered as a host controller, but that still has to be checked.

Here are some examples. A post with no `requestUid` behaves as today. The request gets something like "3f2b…" from `NewGuid`, and that same value now also appears in `X-Request-Uid`. A post with `requestUid=0F8FAD5B-D9CB-469F-A165-70867728950E` currently ignores the parameter and queues a fresh Guid. With the new lines it queues a request whose Uid is "0f8fad5b-d9cb-469f-a165-70867728950e", and it returns that string in the header. The same value written as "{0f8fad5b-d9cb-469f-a165-70867728950e}" resolves identically. `requestUid=abc` gets a 400, and nothing is sent to the broker.

I set the header before calling `GetResult`, so the Uid is reported even if sending fails. That is deliberate: a caller seeing an error still knows which Uid to retry with. Headers are flushed later in the pipeline, so setting them here is safe. I rewrite the comment inside `ManageAsset` so it no longer claims that identical posts always become distinct requests. The new comment explains that reusing a `requestUid` keeps retries recognisable, and that deduplication itself is up to the consumers. This controller only queues and does not deduplicate.

`ConvertParameters` stays as it is. The asset-side lower-casing and the Parameters conversion are unrelated to the request Uid, and the null-Parameters behaviour its comment describes remains true. The constructor and `Ping` are untouched. The registration through `RegisterHostController<MessageBrokerController>()` needs nothing new, because no dependency is added.

Tests should pin down several things. An omitted or blank `requestUid` produces a parseable Guid that matches the header. An upper-case or braced Guid is queued and returned in lower-case "D" form. Two posts with the same `requestUid` send two requests carrying the identical Uid. An invalid value yields a bad-request result and no call to `messageBroker.Send`.

@@ -14,6 +14,11 @@
     {
         private readonly IMessageBroker messageBroker;
         private readonly IAssetManagerConfig config;
+
+        /// <summary>
+        /// Response header carrying the Uid under which a request was queued
+        /// </summary>
+        private const string RequestUidHeader = "X-Request-Uid";
 
         /// <summary>
         /// Constructor for MessageBrokerController
@@ -42,15 +47,25 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="value"></param>
+        /// <param name="requestUid">Optional Guid to queue the request under; a new one is generated when omitted</param>
         /// <returns></returns>
         [HttpPost]
         [Route("api/[controller]")]
-        public IActionResult ManageAsset(RequestType type, [FromBody] Asset value)
+        public IActionResult ManageAsset(RequestType type, [FromBody] Asset value, [FromQuery] string requestUid = null)
         {
-            // The request is only queued on the configured request topics, not applied directly;
-            // each request gets a fresh Guid as its own Uid, so two identical posts become two
-            // distinct requests.
-            return this.GetResult(() => messageBroker.Send(config.RequestAssetTopics, new Request(ConvertParameters(value)) { Uid = Guid.NewGuid().ToString(), Type = type }));
+            // The request is only queued on the configured request topics, not applied directly.
+            // Without a requestUid each request gets a fresh Guid as its own Uid, so two identical
+            // posts become two distinct requests; a caller retrying a post can reuse its requestUid
+            // so both carry the same Uid. Deduplication is left to the consumers.
+            if (!TryGetRequestUid(requestUid, out var uid))
+            {
+                return BadRequest($"requestUid '{requestUid}' is not a valid Guid");
+            }
+
+            // Reported even if sending fails, so the caller knows which Uid to retry with.
+            Response.Headers[RequestUidHeader] = uid;
+
+            return this.GetResult(() => messageBroker.Send(config.RequestAssetTopics, new Request(ConvertParameters(value)) { Uid = uid, Type = type }));
         }
 
         /// <summary>
@@ -66,5 +81,27 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Resolves the Uid of a queued request. A supplied value must parse as a Guid and is
+        /// normalised to the lower-case form generated Uids have; none supplied means a new Guid.
+        /// </summary>
+        private static bool TryGetRequestUid(string requestUid, out string uid)
+        {
+            if (string.IsNullOrWhiteSpace(requestUid))
+            {
+                uid = Guid.NewGuid().ToString();
+                return true;
+            }
+
+            if (Guid.TryParse(requestUid.Trim(), out var parsed))
+            {
+                uid = parsed.ToString();
+                return true;
+            }
+
+            uid = null;
+            return false;
+        }
     }
 }
